When the database refuses a save in the account dialog, the error simply escapes from the Save button or from the closing prompt. Nothing tells the user which part failed or whether the other parts were stored. Show a message that says what could not be saved, gives the database's reason and mentions anything already stored. Keep the dialog open in both cases, so unsaved edits can be retried. Permissions already stored should not be written again on a retry just because a later part failed. Errors that do not come from the database should surface as they do today.

The save is one private method, Save, reached from two handlers. The button handler calls Save and then Close, and the Closing handler calls Save when the prompt returns SaveChangesResult.Save. Neither has a catch, and the comments on both admit it: one says that Close is not reached if Save throws, the other that the exception leaves the handler. What the user then sees depends on whatever sits above the form, and that cannot know which part of the account was being written.

That matters because Save is not a single operation. The note and the permissions go through one transaction, then SaveConnection runs on the same connection without it. So a failure has at least three different meanings. If the database cannot be reached, or a statement in the transaction fails, this attempt stores nothing. If the commit itself fails, the outcome is uncertain. If SaveConnection fails, the note and permissions are already stored. A bare SqlException carries none of that.

There is a second weakness in the same path. ctlPermission1.Dirty is set to false only at the very end, after SaveConnection has returned. m_fDirtyNote, by contrast, is cleared before SaveConnection. So if the later part fails, the note is remembered as saved and the permissions are not, and unless the control clears its own flag, the next press of Save writes the same permissions again. Once the dialog invites the user to retry, that inconsistency becomes much easier to hit, so I want it settled together with the message.

I put the catch in a small wrapper, TrySave, which returns whether the save succeeded, and I let both handlers use it. Catching inside Save would be awkward: the transaction code relies on rethrowing to skip everything after it, and a swallowed error there would let the method run on to disable the button. Repeating a catch in each handler would give two copies of the message to keep in step. With the wrapper, Save still signals failure by throwing, and each handler only decides what an unsuccessful attempt means for the window.

To name the failing part, Save records a sentence in m_tSaveError before each step, and TrySave shows that sentence followed by the exception's own message. I considered wrapping each step in its own exception type, but that adds several catch blocks around a transaction that already has one, and it changes the type that travels through the rollback code. A string set just ahead of the call it describes is plainer, and since the transaction's catch rethrows the original exception, the text still belongs to the step that failed.

The first sentence has to cover more than opening the connection. BeginTransaction runs before any later sentence is set, and a connection that has gone stale can fail right there. For that reason it says that the database could not be reached, not that the connection could not be opened. The commit gets a sentence of its own, because a connection lost at that moment leaves the result unknown, and telling the user that nothing was saved could be wrong.

The last step needs care with wording as well. SaveConnection is virtual, and both the user dialog and the role dialog override it, so it probably writes more than membership in some cases. It also runs outside the transaction, so it may stop halfway. I therefore say that the membership or other account changes could not be saved completely, and I put in front of it what the transaction stored. The local tSaved collects that text inside the note and permission branches, and it is read only after the commit has gone through, so a rollback can never make it claim too much.

Take a user whose permissions and membership are both changed while the note is untouched, and let the database reject the membership. Today the permissions commit, SaveConnection throws, the line that clears ctlPermission1.Dirty is never reached, and the exception leaves btnSave_Click. With the new lines, tSaved is "The permissions were saved. ", the flag is already false when SaveConnection throws, and the message begins "The permissions were saved. The membership or other account changes could not be saved completely." The next press of Save then goes past the permissions and straight to what is left.

Now take a changed note and changed permissions where the permission save fails, started from the closing prompt. Today the exception goes out through the Closing handler, and its last statement, which assigns e.Cancel, never runs. Under the new lines the message begins "The permissions could not be saved. Nothing was saved this time.", TrySave returns false, and the handler sets e.Cancel to true and returns. The dialog stays up with both edits in it. I write "this time" on purpose, because an earlier attempt may have stored something already.

I catch SqlException only. It is what the data provider raises when the server refuses a statement, and it is the case where a retry makes sense. A broader catch would present a programming error as a database problem and hide it. The cost is that other exceptions, for example the InvalidOperationException the provider raises when the connection pool is exhausted, still come out of the handlers as they do now. I accept that and state it in the method's comment.

Clearing ctlPermission1.Dirty earlier is safe within this method: it happens after the transaction block, so a rolled back save never reaches it, and on a clean control it assigns the same value as before. What I still have to check is whether an override of SaveConnection reads that flag, since it would now find it false. btnSave is still disabled only on the last line, so after any failure the button remains available, which is what the message's advice to press Save depends on.

A test should pin four things down. A membership failure after a successful commit leaves Updated true and the permission flag false, and keeps the dialog open. A failure inside the transaction leaves m_fDirtyNote set, so the note goes out again on the retry. A failed save from the closing prompt cancels the close, while a successful one lets it proceed. And an exception that is not a SqlException still reaches the caller of the handler unchanged.

@@ -47,6 +47,11 @@
 		/// </summary>
 		public bool Updated;
 		public bool UpdatedMembership, UpdatedNote;
+		/// <summary>
+		/// Describes what went wrong if the save step now running throws. Save sets it before each
+		/// step, and TrySave shows it.
+		/// </summary>
+		private string m_tSaveError = "";
 		private System.Windows.Forms.Label label1;
 		QuaroTo.Global m_oGlobal;
 
@@ -122,12 +127,12 @@
 		
 		/// <summary>
 		/// Save disables btnSave before Close, so the Closing handler passes false to the save
-		/// prompt. If Save throws, Close is not reached.
+		/// prompt. If the save fails, TrySave has shown the reason and the dialog stays open.
 		/// </summary>
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
-			Save();
-			Close();
+			if (TrySave())
+				Close();
 		}
 
 		private void btnHelp_Click(object sender, System.EventArgs e)
@@ -135,8 +140,32 @@
 			m_oGlobal.Help.ShowHelp(HelpTopicEnum.SecurityWindowsAccount);
 		}
 		
+		/// <summary>
+		/// Runs Save and returns true if it succeeded. A SqlException is shown to the user together
+		/// with the step that failed, and false is returned so that the caller keeps the dialog
+		/// open. Any other exception still leaves this method.
+		/// </summary>
+		private bool TrySave()
+		{
+			try
+			{
+				Save();
+				return true;
+			}
+			catch (SqlException oException)
+			{
+				string tMessage = m_tSaveError + "\r\n\r\n" + oException.Message + "\r\n\r\n" +
+					"Changes that were not saved are still in this window. Press Save to try again.";
+				MessageBox.Show(this, tMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+		}
+
 		private void Save()
 		{
+			// Collects what the transaction writes. It is read only after the commit succeeded.
+			string tSaved = "";
+			m_tSaveError = "The database could not be reached. Nothing was saved this time.";
 			using (SqlConnection openConnection = m_oGlobal.OpenConnection())
 			{
 				// The note and the permissions are saved in one transaction. If the rollback
@@ -150,10 +179,20 @@
 					try
 					{
 						if (m_fDirtyNote)
+						{
+							m_tSaveError = "The note could not be saved. Nothing was saved this time.";
 							Permissions.UpdateUserComment(oTrans, m_iUID, this.txtNote.Text);
+							tSaved += "The note was saved. ";
+						}
 
 						if (ctlPermission1.Dirty)
+						{
+							m_tSaveError = "The permissions could not be saved. Nothing was saved this time.";
 							ctlPermission1.Save(oTrans);
+							tSaved += "The permissions were saved. ";
+						}
+						// If the commit itself fails, the outcome on the server is not known.
+						m_tSaveError = "The database did not confirm the changes, so they may not have been saved.";
 						oTrans.Commit();
 						Updated = true;
 					}
@@ -179,11 +218,15 @@
 					this.UpdatedNote = true;
 					m_fDirtyNote = false;
 				}
+				// Cleared before SaveConnection, so that a retry after a failure there does not
+				// write the committed permissions again.
+				this.ctlPermission1.Dirty = false;
+				m_tSaveError = tSaved +
+					"The membership or other account changes could not be saved completely.";
 				SaveConnection(openConnection);
 			}
 			// Reached only if every save succeeded. After an exception the Save button stays
 			// enabled.
-			this.ctlPermission1.Dirty = false;
 			this.btnSave.Enabled = false;
 		}
 		/// <summary>
@@ -208,9 +251,14 @@
 			// without writing, unless the result is Cancel.
 			if (oResult == SaveChangesResult.Save)
 			{
-				Save();
-			}
-			// Cancel keeps the dialog open. If Save throws, the exception leaves this handler.
+				// A failed save keeps the dialog open, so that the unsaved changes are not lost.
+				if (!TrySave())
+				{
+					e.Cancel = true;
+					return;
+				}
+			}
+			// Cancel keeps the dialog open.
 			e.Cancel = (oResult == SaveChangesResult.Cancel); 
 		}
 
